Several records page tests pass even when the behaviour they are named after is broken. In the search test every record's name matches the query, so a search that ignores the query still passes. The checking test compares the count only after two opposite changes. The folder delete test would accept a delete that wipes the whole store, and never confirms that the filter hides anything. The reload test takes it on trust that the list was stale beforehand. Each of these tests should fail when its behaviour breaks, with every existing check kept.

I start from one question for each of these tests: which broken view model would still satisfy it? For four of them the answer is an uncomfortable one. The assertions are correct as far as they go, but the data or the order of the steps lets an obviously wrong implementation through. That is a defect in the tests' own logic, because their names promise more than they can detect.

The checking test is the clearest case. After the folder is checked the count is 2. Then 访谈 is checked and 周会 is unchecked, and only after both does the test ask for the count again, expecting 2. If neither assignment has any effect, the count is 2 as well. The two changes cancel out, so the final assertion cannot tell a working toggle from a dead one.

I separate the steps. With 周会 and 评审 checked through the folder, checking 访谈 has to give 3, and unchecking 周会 then has to bring it back to 2. Under the present lines a view model that ignores direct toggles yields 2 and passes; under the new lines it yields 2 where 3 is expected and fails at once. A view model that honours the check but ignores the uncheck stays at 3 and fails on the closing assertion, which remains as it is.

A number alone still does not say which records are checked. The existing comment names them, 评审 and 访谈, but nothing verifies it. I want the test to compare names, so a small helper takes record names and returns those whose node is checked, in the same ordinal sort the other assertions use. It compares IsChecked with true explicitly, which holds whether the property is a plain or a nullable boolean, since I only know that true and false can be assigned to it.

I considered having that helper walk the tree and collect every checked node. That would also pick up the folder node, and I would then need a rule for telling folders from records and an opinion on whether a folder stays checked once one child is unchecked. The test takes no position on that second point today, and I don't want to introduce one by accident. Passing the record names in keeps the assertion on records only.

The search test has a data problem. The three records are 产品周会, 周会纪要 and 周会录音, and the query is 周会. Every record in the store contains it. A search that drops the query and returns all records gives exactly the three expected names, so the first assertion passes. The second search narrows to recordings, and since there is only one recording, it passes too with the query ignored. The test does exercise the type and reaching into folders, but not matching by name.

The remedy is records that must not be found: 评审 inside the folder, 访谈 at the top level, and a recording, 访谈录音, inside the folder. With those present, a search that ignores the query returns six names instead of three, and the recording search returns two items, so Assert.Single throws. One non-matching recording is essential here; with only extra transcriptions, the second search would stay as blind as it is now.

I also ask for the same query limited to transcriptions, which should give 产品周会 and 周会纪要, and for a query, 预算, that occurs in no name. The last one pins down that the result list is emptied rather than left holding the previous matches. It comes straight after a search with two results, so a view model that returns early on no match would be caught. Both use calls the test class already makes in the same form.

The folder delete test relies on the transcription filter hiding the recording, but says so only in a comment. If the filter stopped working, the recording would be an ordinary checked child and the test would still pass while no longer covering the hidden case. I assert directly after loading that the folder has a single child and that it is 周会. That turns the comment's premise into something checked.

Its other gap is that the store is expected to be empty at the end, and everything in it belongs to the checked folder. A delete that ignores the checks and clears the store satisfies that perfectly. I can't add survivors to this test without giving up the empty-store assertion, which is worth keeping because it is the strongest statement about the hidden recording. So the survivors belong in a test of their own, next to it.

That test has two folders, 项目A and 项目B, each with a transcription, a recording in 项目B, and a transcription and a recording at the top level. Only 项目A is checked while the transcription filter is on. Afterwards the tree is loaded without a filter, and the top level must hold 项目B, 访谈 and 访谈录音, with 评审 and 评审录音 still inside 项目B. The hidden recordings matter most here: the code that reaches behind the filter for a checked folder is just the sort that could reach too far.

The reload test creates the folder after loading and claims in its comment that only the reload delegate can bring it into the list. If creating a folder already refreshed the list, the test would pass without the delegate doing anything. I assert that the list is still empty just before the delegate runs. The null-conditional call is a smaller flaw: with no subscriber it does nothing, and the failure shows up later as a missing folder. Checking the delegate for null first makes the failure say what is wrong, and the reflection lookup itself stays the same.

Since the search and delete tests now need several named recordings, I give recordings a helper that mirrors the way the tests already build them: create, stop, rename, and move when a folder is given. The folder delete test previously left its recording with its default name; giving it one changes nothing that test asserts. One thing still has to be checked when this runs: two recordings are now finished in quick succession, and the store probably keeps them apart, but these tests will depend on it. The new expectations otherwise follow from what the present comments and names already claim, so a failure would point to a real fault in the page or to a comment that was never true.

@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// Finishes a recording, renames it and, when a folder is given, moves it there. As with
+        /// Transcription, the folder must already exist.
+        /// </summary>
+        private HistoryProperty Recording(string name, string folder = null)
+        {
+            var item = mManager.CreateMeeting(MeetingType.Recording);
+            mManager.StopRecording(item);
+            mManager.MeetingRename(item, name);
+            if (folder != null)
+            {
+                mManager.Move(item, folder);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns those of the given records whose node is checked, sorted like the expected
+        /// names. A count alone cannot tell which records are checked.
+        /// </summary>
+        private IEnumerable<string> CheckedOf(params string[] names)
+        {
+            return Sorted(names.Where(n => Node(n).IsChecked == true).ToArray());
+        }
+
+        /// <summary>
         /// Both sides of each assertion get the same ordinal sort, so the checks do not depend on
         /// the order in which the tree or the search list is built.
         /// </summary>
@@ -91,10 +116,15 @@
             Node("项目A").IsChecked = true;
             Assert.True(mRecords.IteratorHasFolderChecked());
             Assert.Equal(2, mRecords.IteratorGetCheckedMeetingCount());
+            Assert.Equal(Sorted("周会", "评审"), CheckedOf("周会", "评审", "访谈"));
+            // The count is read after each change: one check and one uncheck cancel out, so the
+            // final count alone would also fit a view model that ignores both.
             Node("访谈").IsChecked = true;
+            Assert.Equal(3, mRecords.IteratorGetCheckedMeetingCount());
             Node("周会").IsChecked = false;
             // The count follows the records. After 访谈 is checked and 周会 unchecked, the checked
-            // records are 评审 and 访谈, so the count is still 2.
+            // records are 评审 and 访谈, so the count is back to 2.
+            Assert.Equal(Sorted("评审", "访谈"), CheckedOf("周会", "评审", "访谈"));
             Assert.Equal(2, mRecords.IteratorGetCheckedMeetingCount());
         }
 
@@ -104,9 +134,12 @@
             mManager.CreateFolder("项目A");
             Transcription("产品周会", "项目A");
             Transcription("周会纪要");
-            var recording = mManager.CreateMeeting(MeetingType.Recording);
-            mManager.StopRecording(recording);
-            mManager.MeetingRename(recording, "周会录音");
+            var recording = Recording("周会录音");
+            // Records of both types whose names do not contain the query. Without them a search
+            // that ignores the query would return the expected names.
+            Transcription("评审", "项目A");
+            Transcription("访谈");
+            Recording("访谈录音", "项目A");
 
             // The query matches any part of the name, at the start (周会纪要, 周会录音) or later (产品周会),
             // and it reaches records inside the folder.
@@ -115,6 +148,13 @@
 
             mRecords.LoadSearchResultList("周会", MeetingType.RECORD);
             Assert.Equal(recording, Assert.Single(mRecords.SearchResultList).Property);
+
+            mRecords.LoadSearchResultList("周会", MeetingType.TRANSCRIPTION);
+            Assert.Equal(Sorted("产品周会", "周会纪要"), Sorted(mRecords.SearchResultList.Select(n => n.Property.Name).ToArray()));
+
+            // No name contains this query, so the matches of the previous search must be gone.
+            mRecords.LoadSearchResultList("预算", MeetingType.ALL);
+            Assert.Empty(mRecords.SearchResultList);
         }
 
         [Fact]
@@ -149,12 +189,11 @@
         {
             mManager.CreateFolder("项目A");
             Transcription("周会", "项目A");
-            var recording = mManager.CreateMeeting(MeetingType.Recording);
-            mManager.StopRecording(recording);
-            mManager.Move(recording, "项目A");
+            Recording("周会录音", "项目A");
             // With the transcription filter the recording inside the folder is not shown as a
-            // node.
+            // node. The rest of the test means nothing if it is, so that is checked first.
             mRecords.LoadHistoryList(MeetingType.TRANSCRIPTION, SortBy.OPERATIONTIME);
+            Assert.Equal("周会", Assert.Single(Node("项目A").Children).Property.Name);
 
             Node("项目A").IsChecked = true;
             mRecords.IteratorDeleteFiles(true);
@@ -165,6 +204,31 @@
         }
 
         [Fact]
+        public void DeletingACheckedFolderKeepsEverythingOutsideIt()
+        {
+            mManager.CreateFolder("项目A");
+            mManager.CreateFolder("项目B");
+            Transcription("周会", "项目A");
+            Transcription("评审", "项目B");
+            Recording("评审录音", "项目B");
+            Transcription("访谈");
+            Recording("访谈录音");
+            // The filter hides both recordings. Neither belongs to the folder that is checked, so
+            // the delete must not reach them.
+            mRecords.LoadHistoryList(MeetingType.TRANSCRIPTION, SortBy.OPERATIONTIME);
+            Assert.Equal("评审", Assert.Single(Node("项目B").Children).Property.Name);
+
+            Node("项目A").IsChecked = true;
+            Assert.Equal(Sorted("周会"), CheckedOf("周会", "评审", "访谈"));
+            mRecords.IteratorDeleteFiles(true);
+
+            // Loaded without the filter, so that the recordings show up again.
+            mRecords.LoadHistoryList(MeetingType.ALL, SortBy.OPERATIONTIME);
+            Assert.Equal(Sorted("项目B", "访谈", "访谈录音"), Sorted(mRecords.HistoryList.Select(n => n.Property.Name).ToArray()));
+            Assert.Equal(Sorted("评审", "评审录音"), Sorted(Node("项目B").Children.Select(n => n.Property.Name).ToArray()));
+        }
+
+        [Fact]
         public void ListIsReloadedWhenTheStoreReloads()
         {
             mRecords.LoadHistoryList(MeetingType.ALL, SortBy.OPERATIONTIME);
@@ -172,8 +236,14 @@
             // through the store's reload delegate invoked below.
             mManager.CreateFolder("项目A");
 
+            // Still the list from before the folder: creating it has not refreshed the page.
+            Assert.Empty(mRecords.HistoryList);
+
             // As the store does after a cloud sync or an offline transcription.
-            ((HistoryManager.HistoryReloadHander)typeof(HistoryManager).GetField("EHistoryReloadHander", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mManager))?.Invoke();
+            var reload = (HistoryManager.HistoryReloadHander)typeof(HistoryManager).GetField("EHistoryReloadHander", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mManager);
+            // Null means that nobody, the view model included, listens for the reload.
+            Assert.NotNull(reload);
+            reload.Invoke();
 
             Assert.Equal(new[] { "项目A" }, mRecords.HistoryList.Select(n => n.Property.Name));
         }
